The active upgrades, their combined mask and the summed values are gathered once, at Start, and stay as they were for the rest of the component's life. An upgrade the player gains afterwards, or a changed debug selection, has no effect until the component is created again. Make it possible to bring this data up to date on request, without counting anything twice. Code that already holds the id list or the value list should see the new contents, and interested code should be told when the active set really changed. What Start gathers must stay the same.

The data this component hands out is a snapshot. The comment at the top says that Start fills the lists from either the debug selection or the PlayerUpgrade items, and that the getters hold data only after Start. The choice between the two sources sits directly in the set-up, right after the loop that adds one zero per UpgradeType value, so reading the source is tied to building the lists. There is no separate step that other code can ask for later.

That is fine while the set of upgrades is fixed for the life of the component. It stops being fine as soon as the player gains an upgrade while the component is alive: the id list, the mask and the sums all keep describing the moment of Start. The same holds when someone ticks another debug upgrade during play. The need is therefore a second reading of the same source, on demand.

Take an owned upgrade A with a BitMaskValue of 1 and one number, 0.5 for the type with index 0. After Start the mask is 1 and the first sum is 0.5. Now the player also gains B, with a BitMaskValue of 4 and 0.25 for the same type. Under the present lines nothing moves: the mask stays 1 and the sum stays 0.5. After a refresh with the new lines the ids are A and B, the mask is 5 and the sum is 0.75.

The tempting short cut is to run the populate step again as it stands. It only ever accumulates: ids are appended, bits are combined with |= and values are added with +=. In the example the second run would leave A, A, B in the id list and a sum of 0.5 + 0.5 + 0.25, which is 1.25. The mask would happen to be right at 5, which makes the fault easy to miss. So the refresh has to put all three pieces back to empty before it reads anything.

The mask deserves its own mention, because it fails in the other direction. If A and B are selected in the debug list and B is then deselected, accumulating on top of the old mask keeps bit 4 set for good. Setting m_activeUpgradesMask to 0 first brings it back to 1, and the sum back to 0.5. Refreshing therefore handles upgrades that go away as well as ones that arrive.

The other short cut is to run the whole set-up again. Its comment says that it replaces any contents the value list had, so anyone who kept the earlier list would go on reading the old numbers. That matters in practice: CarStatsComponent stores the result of GetUpgradeValues in a field of its own. I clear the id list and overwrite the sums with zero in place instead, so a reference taken after Start stays the live one. The number of slots does not change, and indexing by (int)Type keeps working.

Handing out a live list has a consequence worth writing down. A holder sees the numbers change when somebody asks for a refresh, not when it asks for the list again. I think that is what such a holder wants, but it belongs in the comment on GetUpgradeValues so that nobody is surprised. Whether CarStatsComponent reads the list continuously or derives its own figures once still has to be checked; in the second case it needs a signal to recompute.

That signal is the reason for an event, ActiveUpgradesChanged, typed as a plain System.Action. Listeners can fetch whatever they need from the getters, so it carries no arguments. It fires after the lists, the mask and the sums are complete, never in the middle, so a listener cannot observe the zeroed state. Start does not raise it, because the first fill is not a change to something already published, and the event's comment says so.

I raise it only when the set of ids differs from the one before. Comparing masks would be cheaper but weaker, since two upgrades could share bits or have none. The ids are enough, because the mask and the sums are both computed from the items those ids stand for. Order is ignored: A, B followed by B, A is the same set with the same mask, and the same totals for practical purposes. Repeats do count, though. Testing with Contains would take A, A, B and A, B, B for equal when their sums may differ, so I strike each earlier id off a copy of the current list and report a difference as soon as one cannot be struck off.

This also keeps a listener that asks for a refresh itself from looping. The nested call finds the same ids, so it raises nothing and returns.

A refresh may be asked for before Start has run. At that point m_activeUpgrades is still null and there is nothing to renew. Returning quietly is right, because Start is about to read the same source and will pick up whatever is there by then. Building the lists early would be worse, since the set-up would replace them a moment later and strand anyone who had taken them in between.

With the reading now reachable from two places, the source choice moves into PopulateActiveUpgrades. The two populate methods also carry the same body for turning an Upgrade into an id, mask bits and sums. The refresh depends on those three pieces being exactly what gets reset, so I want them written in one place, AddActiveUpgrade, directly comparable with the reset. Each populate method keeps its own lookup and its own loop, so the order and the result at Start do not move. The comment on the zero-filling step names both populate methods as the ones that index the list, and it has to name the helper instead.

One failure case stays as blunt as it is today. If a lookup yields no item, reading its ItemId throws, and the lists hold only what was added before it. During a refresh the exception reaches the caller and the event is not raised. I do not hide that, because a missing upgrade definition is a content error, and the present code treats it the same way during the first fill.

Tests should pin the example above: 1 and 0.5 after Start, then 5 and 0.75 after B is gained and a refresh is asked for, read through list references taken before the refresh. A second refresh with nothing new must leave 0.75 alone and raise no event, while the first raises exactly one. Deselecting B in the debug list must bring back 1 and 0.5, and a refresh before Start must do nothing. Whatever code grants an upgrade during play will still have to call RefreshActiveUpgrades; until something does, existing callers get what they get now.

@@ -3,7 +3,8 @@
  * summed values, and offers up to three next upgrades. Awake publishes the component as the static
  * Instance, which OnDestroy clears only if it still points here. Start fills the lists either from
  * the inspector's debug selection or from the PlayerUpgrade items, so the getters hold data only
- * after Start.
+ * after Start. RefreshActiveUpgrades reads the same source again on request, refilling the same
+ * lists, and raises ActiveUpgradesChanged when the active ids differ from before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 	}
 	private List<string> m_activeUpgrades;
 	
+	/// <summary>
+	/// Raised by RefreshActiveUpgrades once ids, mask and values are complete, and only if the set
+	/// of active ids changed. The first fill in Start does not raise it.
+	/// </summary>
+	public event System.Action ActiveUpgradesChanged;
+	
 	public static UpgradeManager Instance;
 	
 	void Awake()
@@ -61,7 +68,7 @@
 	}
 	
 	/// <summary>
-	/// One zero per UpgradeType value is added first because both populate methods index the list
+	/// One zero per UpgradeType value is added first because AddActiveUpgrade indexes the list
 	/// by (int)Type. This replaces any inspector contents and assumes the enum values run from 0
 	/// without gaps.
 	/// </summary>
@@ -77,6 +84,55 @@
 			m_upgradeValues.Add(0.0f);
 		}
 		
+		PopulateActiveUpgrades();
+	}
+	
+	/// <summary>
+	/// Reads the active upgrades again, for example after the player gained one. The id list and the
+	/// value list are refilled in place, so callers that kept them see the new contents. Does nothing
+	/// before Start, which reads the same source anyway.
+	/// </summary>
+	public void RefreshActiveUpgrades()
+	{
+		if(m_activeUpgrades == null)
+			return;
+		
+		var previousUpgrades = new List<string>(m_activeUpgrades);
+		
+		m_activeUpgrades.Clear();
+		m_activeUpgradesMask = 0;
+		for(int i = 0; i < m_upgradeValues.Count; ++i)
+		{
+			m_upgradeValues[i] = 0.0f;
+		}
+		
+		PopulateActiveUpgrades();
+		
+		if(ActiveUpgradesChanged != null && !HasSameActiveUpgrades(previousUpgrades))
+		{
+			ActiveUpgradesChanged();
+		}
+	}
+	
+	/// <summary>
+	/// Compares the given ids with the active ones. Order is ignored, repeated ids are counted.
+	/// </summary>
+	private bool HasSameActiveUpgrades(List<string> p_upgradeIds)
+	{
+		if(p_upgradeIds.Count != m_activeUpgrades.Count)
+			return false;
+		
+		var remaining = new List<string>(m_activeUpgrades);
+		for(int i = 0; i < p_upgradeIds.Count; ++i)
+		{
+			if(!remaining.Remove(p_upgradeIds[i]))
+				return false;
+		}
+		return true;
+	}
+	
+	private void PopulateActiveUpgrades()
+	{
 		if(m_activateDebugUpgrades)
 		{
 			PopulateWithDebug();
@@ -92,13 +148,7 @@
 		var upgrades = PlayerItemContainer.Instance.GetPlayerItemsByType<PlayerUpgrade>();
 		for(int i = 0; i < upgrades.Count; ++i)
 		{
-			var upgrade = GameItemContainer.Instance.GetGameItem<Upgrade>(upgrades[i].BaseGameItemId);
-			
-			m_activeUpgrades.Add(upgrade.ItemId);
-			m_activeUpgradesMask |= (upgrade.BitMaskValue);
-			
-			for(int j = 0; j < upgrade.UpgradeNumbers.Count; ++j)
-				m_upgradeValues[  (int)upgrade.UpgradeNumbers[j].Type ] += upgrade.UpgradeNumbers[j].Value;
+			AddActiveUpgrade(GameItemContainer.Instance.GetGameItem<Upgrade>(upgrades[i].BaseGameItemId));
 		}
 	}
 	
@@ -108,17 +158,27 @@
 		{
 			if(m_debugUpgrades.IsSelected(i))
 			{
-				var upgrade = GameItemContainer.Instance.GetGameItem<Upgrade>(m_debugUpgrades[i]);
-				
-				m_activeUpgrades.Add(upgrade.ItemId);
-				m_activeUpgradesMask |= (upgrade.BitMaskValue);
-				
-				for(int j = 0; j < upgrade.UpgradeNumbers.Count; ++j)
-					m_upgradeValues[  (int)upgrade.UpgradeNumbers[j].Type ] += upgrade.UpgradeNumbers[j].Value;
+				AddActiveUpgrade(GameItemContainer.Instance.GetGameItem<Upgrade>(m_debugUpgrades[i]));
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Everything accumulated here has to be reset in RefreshActiveUpgrades.
+	/// </summary>
+	private void AddActiveUpgrade(Upgrade p_upgrade)
+	{
+		m_activeUpgrades.Add(p_upgrade.ItemId);
+		m_activeUpgradesMask |= (p_upgrade.BitMaskValue);
+		
+		for(int i = 0; i < p_upgrade.UpgradeNumbers.Count; ++i)
+			m_upgradeValues[  (int)p_upgrade.UpgradeNumbers[i].Type ] += p_upgrade.UpgradeNumbers[i].Value;
+	}
+	
+	/// <summary>
+	/// Returns the live list, not a copy: after Start, RefreshActiveUpgrades changes its contents in
+	/// place.
+	/// </summary>
 	public List<float> GetUpgradeValues()
 	{
 		return m_upgradeValues;
